Toolbar button visibility can only be chosen once, when the toolbar is built. After that a page cannot show or hide the my-activities/time-tracking, sync or logout buttons without reaching into the view's controls. Worse, the public `IsMyActivitiesVisible` property is misleading. It always reads false unless someone sets it, and setting it changes nothing on screen. Pages need to toggle these buttons at runtime, for example when the user's role or connectivity changes. The public visibility state should be truthful, settable, and observable through bindings.

The constructor takes three visibility flags and writes each one straight onto the named controls. `btnMyActivities` and `btnTimeTracking` both get `addMyActivities`, `syncButton` gets `canAddSyncButton`, and `logoutButton` gets `canLogoutButtonVisible`. Nothing keeps those values afterwards. The view also exposes `IsMyActivitiesVisible` as a plain auto-property, but nothing assigns it and nothing reads it. So after `new ToolBarView(true)` the two buttons are visible while `IsMyActivitiesVisible` reports false. If a page later sets `IsMyActivitiesVisible = false`, the flag flips and the buttons stay on screen. The property looks like a control and is not one.

What I want is for the view to own three pieces of state: whether the my-activities group is shown, whether sync is shown, and whether logout is shown. Each piece gets a public property that both reflects and drives the real controls. The view already sets `BindingContext = this` and already raises `OnPropertyChanged` for `HomeCommand`. So the natural shape is to give these properties backing fields and change notification in the same style as `HomeCommand`. That lets XAML or a host page bind to them as well as set them imperatively.

I keep the name `IsMyActivitiesVisible` and its get/set shape, so any code that assigns or reads it still compiles. Its behaviour changes on purpose, and callers will notice. The getter now returns the constructor's `addMyActivities` value instead of always false, and the setter actually shows or hides both buttons. I add `IsSyncButtonVisible` and `IsLogoutButtonVisible` beside it with the same pattern.

One approach the code suggests is to have the constructor simply assign the new properties instead of the controls. That does not work, because of the equality guard I want in the setters. The backing fields start at false. If `canAddSyncButton` is false, the setter sees no change and never touches `syncButton`, so the button keeps whatever default the markup gives it, which is probably visible. To avoid this, the constructor writes the three backing fields directly and then calls one private helper that pushes all of them onto the controls. The setters call the same helper after storing a changed value. The rule that my-activities and time-tracking share one flag then lives in exactly one place, and I move the existing comment about that sharing into the helper so it stays true.

I considered keeping separate flags for the my-activities and time-tracking buttons. But the constructor deliberately ties them to one parameter, and the host page only has one `addMyActivities` switch. Splitting them would change meaning rather than add the missing capability, so they stay coupled.

Setting a property to its current value does nothing and raises no notification, which matches how `HomeCommand` behaves. The helper updates the controls before `OnPropertyChanged` fires. A listener reacting to the change therefore already sees the buttons in their new state. The setters only touch controls created by `InitializeComponent`, which runs before anything else in the constructor, so there is no window in which they are null. `HomeCommand`, the command properties and the three `SetCommandParameterFor...` methods are untouched. The host page's construction call and its three command-parameter bindings keep working exactly as they do now.

Two examples. With `new ToolBarView(true, false)`, today both activity buttons are visible, sync is hidden, logout is visible, and `IsMyActivitiesVisible` reads false. Afterwards the controls end up the same, and the properties read true, false and true. Now take `new ToolBarView(false)` followed by `IsMyActivitiesVisible = true`. Today both buttons stay hidden and nothing is notified. Afterwards `btnMyActivities` and `btnTimeTracking` become visible and a change for `IsMyActivitiesVisible` is raised.

A test should construct the view with each combination of flags and check that each property matches its argument and each control's `IsVisible` matches. It should then toggle each property and confirm that the right controls change, with time-tracking following my-activities. It should also confirm that exactly one property-changed notification is raised per real change and none when the same value is set again. Finally, it should cover the case where the constructor is passed false and confirm that the button is genuinely hidden rather than left at its markup default.

@@ -15,17 +15,21 @@
     public partial class ToolBarView : Xamarin.Forms.ContentView
     {
         private ICommand homeCommand;
+        private bool isMyActivitiesVisible;
+        private bool isSyncButtonVisible;
+        private bool isLogoutButtonVisible;
         public ToolBarView(bool addMyActivities, bool canAddSyncButton = true, bool canHomeButtonCommandEnabled = true, bool canLogoutButtonVisible = true)
         {
             InitializeComponent();
             // Setting the context to the view itself lets bindings resolve against the command
             // properties below.
             BindingContext = this;
-            // The my-activities and time-tracking buttons share one visibility flag.
-            btnMyActivities.IsVisible = addMyActivities;
-            btnTimeTracking.IsVisible = addMyActivities;
-            syncButton.IsVisible = canAddSyncButton;
-            logoutButton.IsVisible = canLogoutButtonVisible;
+            // The fields are written directly so the controls are updated even when a flag is
+            // false, which the equality check in the setters would otherwise skip.
+            isMyActivitiesVisible = addMyActivities;
+            isSyncButtonVisible = canAddSyncButton;
+            isLogoutButtonVisible = canLogoutButtonVisible;
+            UpdateButtonVisibility();
 
             // When this is false, HomeCommand stays null unless a caller sets it later.
             if (canHomeButtonCommandEnabled)
@@ -34,7 +38,50 @@
             }
         }
 
-        public bool IsMyActivitiesVisible { get; set; }
+        /// <summary>
+        /// Shows or hides both the my-activities and time-tracking buttons.
+        /// </summary>
+        public bool IsMyActivitiesVisible
+        {
+            get { return isMyActivitiesVisible; }
+            set
+            {
+                if (isMyActivitiesVisible != value)
+                {
+                    isMyActivitiesVisible = value;
+                    UpdateButtonVisibility();
+                    OnPropertyChanged(nameof(IsMyActivitiesVisible));
+                }
+            }
+        }
+
+        public bool IsSyncButtonVisible
+        {
+            get { return isSyncButtonVisible; }
+            set
+            {
+                if (isSyncButtonVisible != value)
+                {
+                    isSyncButtonVisible = value;
+                    UpdateButtonVisibility();
+                    OnPropertyChanged(nameof(IsSyncButtonVisible));
+                }
+            }
+        }
+
+        public bool IsLogoutButtonVisible
+        {
+            get { return isLogoutButtonVisible; }
+            set
+            {
+                if (isLogoutButtonVisible != value)
+                {
+                    isLogoutButtonVisible = value;
+                    UpdateButtonVisibility();
+                    OnPropertyChanged(nameof(IsLogoutButtonVisible));
+                }
+            }
+        }
 
         public ICommand HomeCommand
         {
@@ -81,5 +128,14 @@
         {
             btnTimeTracking.SetBinding(Xamarin.Forms.Button.CommandParameterProperty, binding);
         }
+
+        private void UpdateButtonVisibility()
+        {
+            // The my-activities and time-tracking buttons share one visibility flag.
+            btnMyActivities.IsVisible = isMyActivitiesVisible;
+            btnTimeTracking.IsVisible = isMyActivitiesVisible;
+            syncButton.IsVisible = isSyncButtonVisible;
+            logoutButton.IsVisible = isLogoutButtonVisible;
+        }
     }
 }
